When processor loading turns a visible trail off or back on, the trail always fades: it shrinks frame by frame, or regrows from zero at 0.01 s per frame. Some trails need to switch at once, for example short-lived effects or trails that are recycled quickly, where a slow regrow looks wrong. Each trail needs a setting to skip the fade. Fading stays the default.

Today `Loading_Off` has only one way to skip the fade. If the object is inactive, it disables the renderer directly. Otherwise, when the renderer is enabled and no shrink is running, it starts `ShrinkAndDisable`. That coroutine sets the length to max(0, time·0.9 − 0.01) each frame, so a trail at 1.0 goes through 0.89, 0.791, 0.702 and onward before it turns off. `Loading_On` is built the same way. An inactive object gets its full length, `Time * _options.TrailLengthFactor`, at once. An active one goes through `EnableAndGrow`, which clears the points, restarts from zero and adds 0.01 per frame. With `Time` set to 2 and a factor of 1, a trail that comes back while visible needs 200 frames to reach full length. Apart from `Loading_OffImmediate`, which only switches the trail off, no caller can ask for the direct behaviour on a visible trail.

I want a per-trail switch that defaults to fading, so that every current user, including the manager's own `Loading_OffImmediate` path, behaves as before. When the switch is off, both loading methods should take the same branch the inactive case already takes. That means adding `|| !_fadeOnLoadingChange` to the existing `!Active` conditions rather than writing a third branch. I prefer this to making the step sizes configurable. The shrink is geometric and the growth is linear, so no single speed value fits both, and a caller who wants no fade should not have to pick a huge step to get it. A plain bool property with a backing field fits the explicit getter style the class already uses.

There is one difference from the inactive path. On a visible trail, enabling the renderer again would show the old points at once, which is exactly why `EnableAndGrow` calls `_trail.Clear()` first. So in the shared branch of `Loading_On` I clear only when `Active` is true. That leaves the inactive case unchanged. With fading off, a visible trail with `Time` 2 and factor 1 gets a length of 2.0 on the same call, where today it gets 0 and then 0.01, 0.02 and so on.

Running coroutines need a check. If `Loading_Off` disables at once while a grow is running, `EnableAndGrow` sees `!_loadingDesired` on its next frame, disables and exits, so nothing fights the direct switch. If `Loading_On` restores the length while a shrink is running, `ShrinkAndDisable` sees `_loadingDesired` before it touches `_trail.time` and exits. Changing the setting in the middle of a fade does not stop the coroutine that is already running. The fade finishes or ends as usual, and the setting applies from the next loading change. The comment above the inactive branch in `Loading_Off`, the one in `Loading_On` and the header all describe fading as unconditional, so they need rewording.

A test should take an active trail with `Time` set, turn fading off, and check two things. After `Loading_Off` the renderer must be disabled in the same frame. After `Loading_On` the renderer must be enabled with `time` equal to `Time * TrailLengthFactor`. A second case should keep the default and confirm that `Loading_On` still starts the length from zero.

@@ -4,7 +4,8 @@
  * when both are true. When loading changes while the trail is visible, the length fades instead of
  * snapping: a coroutine shrinks the trail to zero, or grows it back to full length. _growing and
  * _shrinking keep only one of the two coroutines in effect, since each exits once the other
- * starts.
+ * starts. Fading can be turned off per trail; loading changes then switch the renderer at once,
+ * with the full length restored on the way back.
  */
 using System.Collections;
 using SeltaVel.Core.Timing;
@@ -17,6 +18,18 @@
 		private bool _growing;
 		private bool _shrinking;
 		private bool _loadingDesired = true;
+		private bool _fadeOnLoadingChange = true;
+
+		/// <summary>
+		/// Whether loading changes on a visible trail fade its length. When false, Loading_Off
+		/// disables the trail at once and Loading_On restores it at full length at once. True by
+		/// default.
+		/// </summary>
+		public bool FadeOnLoadingChange
+		{
+			get { return _fadeOnLoadingChange; }
+			set { _fadeOnLoadingChange = value; }
+		}
 
 		public TrailWrapper(TrailRenderer tr)
 			: base(tr)
@@ -74,8 +87,8 @@
 			{
 				_loadingDesired = false;
 				// On an inactive object the shrink coroutine would stop at once, so the trail is
-				// disabled directly.
-				if (!Active)
+				// disabled directly; the same happens when fading is turned off.
+				if (!Active || !_fadeOnLoadingChange)
 					Enabled = false;
 				else if (_trail.enabled)
 				{
@@ -104,11 +117,14 @@
 			{
 				_loadingDesired = true;
 				if (_desired)
-					if (!Active)
-					{
+					if (!Active || !_fadeOnLoadingChange)
+					{
+						// Old points would otherwise reappear at once on a visible trail.
+						if (Active)
+							_trail.Clear();
 						Enabled = true;
 						// Restores the full scaled length at once, since there is nothing visible
-						// to grow.
+						// to grow or fading is turned off.
 						_trail.time = Time * _options.TrailLengthFactor;
 					}
 					else
